The five methods of the company info service that reach the database each carry their own full copy of the same rules: use the caller's scope or open and complete one, and turn any failure into a CommonException at Alarm level. Every database call is therefore written twice per method, and a later correction to the rules or to one call can easily miss a copy. The rules should be stated once, with each method saying only which call it makes. Signatures, results, scope completion and exceptions must stay as they are for callers.

The service methods for company info all have the same shape. Each asks whether dac.Scope is null. If it is, the method opens a CommonScope, makes one call on a new H_CompanyInfoDBO and completes the scope. If it is not, the method makes the same call and leaves completion alone. A catch around both paths turns any exception into a CommonException at Alarm level. That is sensible behaviour, and I do not want to change it.

The trouble is that it is spelled out five times. There are five methods with two branches each, so ten DBO calls where five would do. What is particular to a method, such as removing or updating an item, is one short call buried among about nineteen lines that say nothing about removing or updating. The get, insert and collection methods are longer still, because their return statements and comments are threaded through the branches.

This matters because nothing ties the copies together. If someone corrects the call in the branch that opens a scope and forgets the else branch, the method works when called alone and misbehaves only inside a caller's unit of work. If someone forgets scope.Complete() in a sixth method, the work is probably discarded without an error. Both mistakes are easy to make and hard to spot in review, since the surrounding text looks exactly as it always does.

So I want one private method, RunInScope, that holds the scope decision and the exception wrapping, and takes the DBO call as a delegate. It creates the H_CompanyInfoDBO itself, from the same dac, and hands it to the delegate. Each public method then passes the single call it exists for. The body of GetH_CompanyInfoEntity already has the right structure and the comments that explain it, so that body becomes the shared method, and the get method turns into a caller like the rest.

I considered sharing less, for instance only the catch, or only the test of dac.Scope. Either would leave the two branches in every method, and the doubled DBO call is the part most likely to drift. I also considered a disposable object that either wraps a real scope or does nothing. It would still need a Complete call in every method, which is the very step I want nobody to have to remember, and the exception wrapping would need its own solution.

For the delegate type I choose Action<H_CompanyInfoDBO>. Only the collection query needs a value back, and it can assign to a local from inside the lambda. A second version of the helper returning a value would mean two copies of the rules again, or one layered on the other, for the sake of one caller. The type sits in the System namespace, which the present code already relies on for Exception, so no new import is needed. Lambdas do require a C# 3 or later compiler, which the project probably has but which is worth confirming.

The helper is private on purpose. H_CompanyInfoService derives from this class, and it might one day like to use the same helper, but a protected member with H_CompanyInfoDBO in its signature compiles only if that type is at least as accessible as the member. Whether it is public would have to be checked first. Private avoids the question and adds nothing to the surface that subclasses see. The public methods keep their names, parameters, return types and virtual modifier, so the derived class and any overrides carry on as before.

Take an insert with no scope open, where dac.Scope is null and the DBO sets an ID of "42" on the item. Today the method opens a CommonScope, calls InsertH_CompanyInfoEntity(item), completes the scope and returns that same item carrying "42". With the shared method, RunInScope opens the scope, runs the lambda, completes and disposes, and then the insert method returns the same item with the same "42". The return now comes after the using block rather than from inside it, but a return inside using also disposes before the caller gets control, so the order of events is the same.

Now take a removal inside a caller's scope where the DBO throws an InvalidOperationException. Today the else branch throws, the catch wraps it, and the caller receives a CommonException built from that exception with the Alarm level. Under the new lines the else branch of RunInScope invokes the delegate, the same exception passes through it, and the same constructor call wraps it once. It is important that the public methods have no catch of their own any more, otherwise the exception would be wrapped twice. In neither version does the service complete the caller's scope.

The same failure without an outer scope deserves a look too. Complete sits directly after the delegate call, so an exception skips it, and the using block still disposes the scope on the way out. Creating the scope, constructing the DBO, completing and disposing all remain inside the try, so a failure in any of them also leaves as a CommonException. I want the comment at the catch to say that the delegate is covered as well, because that is now the part a reader will wonder about.

The collection query has one wrinkle. The compiler cannot know that the lambda runs, so the local needs a value before it is captured. Today it starts as an empty list that is always overwritten on success. I start it as null, with a comment explaining why. If the DBO returns a list of three entities for a given args, the caller gets that very list either way. If the DBO returns null, the caller gets null either way, since the empty list never served as a fallback. If the DBO throws, nothing is returned at all.

The delegate runs synchronously and exactly once, on one of the two branches, so capturing item and args brings no surprise. Neither parameter is reassigned. The cost is a small allocation per call, which is nothing next to a database round trip. The one visible trace is an extra frame in stack traces, with the wrapping now thrown from RunInScope. That would matter only if CommonException derives something from the throwing method, which is unlikely but should be checked.

Tests should pin the rules through the public methods rather than the helper. With no scope on dac, each of the five operations should make one DBO call and complete its scope, and a throwing DBO call should leave it uncompleted. With a scope already present, none should open another or complete the existing one. In both situations a failure should surface as a single CommonException at Alarm level around the original exception. The get and insert tests should also assert that the returned object is the instance passed in, and the collection test that the DBO's own list comes back.

The description at the top of the file says that the method opens the scope, which is no longer accurate once the public methods delegate that, so it should name RunInScope as the holder of the shared rules. The remarks on item being filled in place and on args passing through unchanged still apply, and they belong beside the calls they describe in the public methods. The remark on when Complete is reached stays with the scope handling. After this, a new query or write in this service needs one line for its DBO call and gets the scope and exception behaviour without restating it.

@@ -1,6 +1,7 @@
 /*
  * Wraps each create, read, update, delete and query call for company info records around a new
- * H_CompanyInfoDBO built on the shared dac. When dac has no scope yet, the method opens a
+ * H_CompanyInfoDBO built on the shared dac. The public methods only name the DBO call they need;
+ * RunInScope holds the rules they share. When dac has no scope yet, RunInScope opens a
  * CommonScope, runs the call and completes the scope. When a caller already holds a scope, the
  * call runs inside it and completion is left to that caller. Any exception from either path is
  * rethrown as a CommonException at Alarm level. The ByID helpers build an entity holding only the
@@ -42,6 +43,18 @@
         /// <returns></returns>
         public virtual H_CompanyInfoEntity GetH_CompanyInfoEntity(H_CompanyInfoEntity item)
         {
+            // The DBO writes the found values into item, so the object passed in is the one
+            // returned.
+            RunInScope(dbo => dbo.GetH_CompanyInfoEntity(item));
+            return item;
+        }
+
+        /// <summary>
+        /// 在已有的或新建的 CommonScope 中执行一次 H_CompanyInfoDBO 调用
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunInScope(Action<H_CompanyInfoDBO> work)
+        {
             try
             {
                 // A null Scope means no outer unit of work is active, so this call opens and
@@ -51,25 +64,22 @@
                 {
                     using (CommonScope scope = new CommonScope(dac))
                     {
-                        // The DBO writes the found values into item, so the object passed in is
-                        // the one returned.
-                        new H_CompanyInfoDBO(dac).GetH_CompanyInfoEntity(item);
+                        work(new H_CompanyInfoDBO(dac));
 
-                        // Complete is reached only if the DBO call returned normally; an exception
+                        // Complete is reached only if work returned normally; an exception
                         // skips it, and the using block still disposes the scope.
                         scope.Complete();
-                        return item;
                     }
                 }
                 else
                 {
-                    new H_CompanyInfoDBO(dac).GetH_CompanyInfoEntity(item);
-                    return item;
+                    work(new H_CompanyInfoDBO(dac));
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including one from creating the scope or from Complete, leaves as
+                // Every failure, whether from work, from creating the scope or from Complete,
+                // is wrapped here and only here, so the public methods need no catch. It leaves as
                 // a CommonException, so callers catch that type rather than the DBO's own
                 // exceptions.
                 throw new CommonException(ex, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Alarm);
@@ -95,25 +105,7 @@
         /// <param name="item"></param>
         public virtual void RemoveH_CompanyInfoEntity(H_CompanyInfoEntity item)
         {
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new H_CompanyInfoDBO(dac).RemoveH_CompanyInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new H_CompanyInfoDBO(dac).RemoveH_CompanyInfoEntity(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Alarm);
-            }
+            RunInScope(dbo => dbo.RemoveH_CompanyInfoEntity(item));
         }
 		
 		        /// <summary>
@@ -123,30 +115,10 @@
         /// <returns></returns>
         public virtual H_CompanyInfoEntity InsertH_CompanyInfoEntity(H_CompanyInfoEntity item)
         {
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // The item is returned after insertion, so any values the DBO writes back
-                        // onto it reach the caller.
-                        new H_CompanyInfoDBO(dac).InsertH_CompanyInfoEntity(item);
-
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
-                {
-                    new H_CompanyInfoDBO(dac).InsertH_CompanyInfoEntity(item);
-                    return item;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Alarm);
-            }
+            // The item is returned after insertion, so any values the DBO writes back onto it
+            // reach the caller.
+            RunInScope(dbo => dbo.InsertH_CompanyInfoEntity(item));
+            return item;
         }
 		
 		        /// <summary>
@@ -155,25 +127,7 @@
         /// <param name="item"></param>
         public virtual void UpdateH_CompanyInfoEntity(H_CompanyInfoEntity item)
         {
-            try
-            {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new H_CompanyInfoDBO(dac).UpdateH_CompanyInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new H_CompanyInfoDBO(dac).UpdateH_CompanyInfoEntity(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Alarm);
-            }
+            RunInScope(dbo => dbo.UpdateH_CompanyInfoEntity(item));
         }
 		
 		        /// <summary>
@@ -183,35 +137,13 @@
         /// <returns></returns>
         public virtual List<H_CompanyInfoEntity> GetH_CompanyInfoCollection(Dictionary<string, object> args)
         {
-            try
-            {
-                // This empty list is replaced by the DBO's result on both paths, so the caller
-                // receives whatever list the DBO returns.
-                List<H_CompanyInfoEntity> collection = new List<H_CompanyInfoEntity>();
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // args is passed through unchanged; how its keys filter the rows is left
-                        // to the DBO.
-                        collection = new H_CompanyInfoDBO(dac).GetH_CompanyInfoCollection(args);
+            // The compiler cannot see that the lambda always runs, so the local needs a start
+            // value; the caller receives whatever list the DBO returns.
+            List<H_CompanyInfoEntity> collection = null;
 
-                        scope.Complete();
-
-                    }
-                }
-                else
-                {
-                    collection = new H_CompanyInfoDBO(dac).GetH_CompanyInfoCollection(args);
-
-                }
-
-                return collection;
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Alarm);
-            }
+            // args is passed through unchanged; how its keys filter the rows is left to the DBO.
+            RunInScope(dbo => collection = dbo.GetH_CompanyInfoCollection(args));
+            return collection;
         }
 
 
